When a player spells a word they have already found, the bubble is switched to the "wrong" sprite and then hidden in the same call. The sprite change is never seen, so the player gets no sign of why the word did not count. The already-found verdict should stay on screen for a short, designer-adjustable moment before the bubble clears. A zero setting should keep today's instant clear.

SpellAlreadyFound sets the Image sprite to "spell_wrong" and then calls Clear straight away. Clear disables the Image and empties the text in the same frame. The sprite swap is therefore wasted: nothing renders between the two calls. An already-found word looks exactly like a right one, because SpellRight also just calls Clear. The three word managers all call SpellAlreadyFound the same way, so the fix belongs here and not in each caller.

I want a public float, alreadyFoundHold, that the inspector can tune. When it is above zero, SpellAlreadyFound keeps the bubble and its word showing with the wrong sprite, then clears after that many seconds. When it is zero or negative, it calls Clear at once, exactly as now. I use a DOTween sequence with AppendInterval and OnComplete because the file already drives SpellWrong through DOTween.Sequence and OnComplete. That keeps one timing mechanism and needs no new import. SpellWrong's frame-based timing is not a good model for this. Its steps are 2 * Time.deltaTime and vary with frame rate, but a "read this" pause should be in real seconds. Unity gives newly added serialized fields their initializer on existing components, so 0.4 becomes the default everywhere unless a designer changes it.

The risk with any delayed clear is that it fires late and wipes something newer. If the player starts spelling again during the hold, SpellWord runs, and the pending Clear would then erase the new word. So I keep the tween in a private pendingClear field. SpellWord kills it before showing a word. SpellAlreadyFound also kills any earlier pending tween before starting its own, so two quick already-found verdicts do not stack. OnDestroy kills it as well, because a Clear running after destruction would touch a destroyed Image. The OnComplete callback nulls the field before calling Clear. An outside call to Clear during the hold is harmless: the later Clear just repeats the same reset. I do not force the Image enabled. The word is probably still showing when the verdict arrives, since the check follows the spelling, and forcing it on could flash an empty bubble. The header comment says already-found verdicts clear at once, and that will no longer be true, so I reword it.

Example: with alreadyFoundHold at 0.4, today the bubble vanishes the moment SpellAlreadyFound is called and "spell_wrong" is never drawn. Afterwards the bubble shows the word on the wrong sprite for 0.4 seconds and then clears to white, empty text. With alreadyFoundHold at 0, both versions clear immediately.

A test should pin down three things. The Image stays enabled and the text keeps the word until the interval elapses, then both reset. A SpellWord call during the hold keeps its new word after the interval passes. A hold of zero clears synchronously.

@@ -2,8 +2,8 @@
  * Shows the word being spelled in a bubble and plays the verdict on it. Awake makes the newest
  * bubble the static Instance and remembers the one it replaced. SpellWord reveals the bubble with
  * the normal sprite and sizes it to the word. SpellWrong tints the text red, swaps the sprite and
- * wobbles the bubble before clearing. Right and already-found verdicts clear at once, and Clear
- * hides the image and resets the text.
+ * wobbles the bubble before clearing. Right verdicts clear at once; already-found verdicts hold
+ * the swapped sprite for alreadyFoundHold seconds first. Clear hides the image and resets the text.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -18,6 +18,12 @@
     private SpellManager previous;
     // The bubble's authored size, restored for short words.
     private Vector2 size;
+    // How long an already-found verdict stays on screen before the bubble clears. Zero or less
+    // clears at once, as a right verdict does.
+    public float alreadyFoundHold = 0.4f;
+    // The delayed clear of an already-found verdict, killed when a new word is spelled so it
+    // cannot wipe that word.
+    private Tween pendingClear;
     void Awake()
     {
         previous = Instance;
@@ -28,10 +34,15 @@
     void OnDestroy()
     {
         if (Instance == this) Instance = previous;
+        // A held verdict must not try to clear a bubble that no longer exists.
+        if (pendingClear != null) pendingClear.Kill();
+        pendingClear = null;
     }
 
     public void SpellWord(string w)
     {
+        if (pendingClear != null) pendingClear.Kill();
+        pendingClear = null;
         gameObject.GetComponent<Image>().sprite = ResourceManager.Instance.GetCommonSprite("spell_normal");
         gameObject.GetComponent<Image>().enabled = true;
         // Words of five or more letters widen the bubble to 50 units per letter at height 94; for
@@ -72,7 +83,20 @@
     public void SpellAlreadyFound()
     {
         gameObject.GetComponent<Image>().sprite = ResourceManager.Instance.GetCommonSprite("spell_wrong");
-        Clear();
+        if (pendingClear != null) pendingClear.Kill();
+        pendingClear = null;
+        if (alreadyFoundHold <= 0f)
+        {
+            Clear();
+            return;
+        }
+        // Keeps the word on the wrong sprite for a moment so the player sees why it did not
+        // count, then clears as before.
+        pendingClear = DOTween.Sequence().AppendInterval(alreadyFoundHold).OnComplete(() =>
+        {
+            pendingClear = null;
+            Clear();
+        });
     }
 
     public void Clear()
